The pause check only covers a pause taken the moment a game scene has loaded, before the player has said anything. A pause in the middle of a run, with a word already scored, is untested, so a score panel that loses recorded words or leaves the game stuck would go unnoticed. Cover a mid-run pause in the ladybird game: the recorded word survives and the next round can still be played.

The present pause test starts a game and clicks the pause button at once, with no frame stepped. It then sees that the score panel is active, closes it and waits up to 50 frames for `Director.game` to be the module on the scene's controller object. That pins down the earliest possible pause and nothing later. No word can have been scored by then, so the check cannot say anything about what the panel does to `Data.runData.wordList`, and it never plays a round after the panel closes.

Take a run where the player has said "apple", so the list holds that one word. If opening or closing the panel emptied the list, the present lines would still pass, because they only look at the panel and at `Director.game`. With the new case, the words I expect are one entry, "apple", and the list is compared with them right after the panel closes, so an empty list fails there. If the list survives but the game no longer takes input, the next leaf click never brings the count to 2 and the 100-frame wait fails instead.

I choose the ladybird game because picking a leaf starts the recording by itself, which keeps a round short, and because its scene is probably already among those the first-frame test runs, so the pause button should sit at the same path. The pause belongs at the start of the second round, once the new leaves show their words and the stars are gone. Pausing while the ladybird is still moving would mix two questions, and a failure would be harder to read. The first round speaks normally, since silence is a separate matter from pausing.

Both tests need the same sequence of clicking pause, seeing the panel, closing it and waiting for the game. Copying it would leave two sets of object paths to keep in step, so I move it into a shared `PauseAndResume` on the harness, and the first-frame test calls that. Its assertions, their order and the 50-frame limit stay as they are, and it still pauses straight after `StartGame`, so it loses no strictness. The helper steps no frame before its click, because otherwise the first-frame case would quietly become a later one.

The new test should compare the whole list rather than only its length, both after the resume and after each recording. A count alone would miss a word that is replaced or reordered. Two rounds are enough: one gives the pause something to preserve, the other shows that play continues. I do not go on to the result scene, because finishing a run is a different concern. What still has to be checked by running it is that the panel really leaves the list alone; if it does not, the new case has found a fault in the game, and the expectation should stand.

@@ -102,6 +102,18 @@
         /// </summary>
         protected static T Game<T>() where T : GameModule => GameObject.Find(Constants.objGameController).GetComponent<T>();
 
+        /// <summary>点暂停，成绩面板出现；关掉它，等游戏继续。</summary>
+        protected static void PauseAndResume()
+        {
+            // No frame is stepped before the click, so a caller can pause on a game's first frame.
+            Do("click Canvas/BG/GameTopBar(Clone)/pauseButton");
+            Assert.True(Player.Host.FindPath("Canvas/ScorePanel(Clone)")?.activeInHierarchy == true);
+            Do("click Canvas/ScorePanel(Clone)/Image/CloseButton");
+            // The game counts as going on once Director.game is the GameModule on the scene's
+            // controller object.
+            Assert.True(FrameLoop.StepUntil(() => Director.game == Game<GameModule>(), 50));
+        }
+
         /// <summary>说话：点录音键，等评分回来。</summary>
         protected static void Speak(Func<bool> done)
         {
@@ -340,6 +352,33 @@
 
     public class LadybirdTests : GameHarness
     {
+        /// <summary>说完一个单词后暂停：关掉成绩面板，录过的单词还在，下一轮照常进行。</summary>
+        [Fact]
+        public void PausingAfterAWordKeepsItAndTheNextRoundGoesOn()
+        {
+            StartGame("TKA11", "ladybirdGame");
+            var game = Game<LadybirdGameCtrl>();
+            var said = new List<string>();
+            for (int i = 0; i < 2; i++)
+            {
+                var leaves = game.ladybird_LeatAllCtrl.ladybird_LeafGroupCtrls[i].GetComponentsInChildren<Ladybird_LeafCtrl>();
+                Assert.True(FrameLoop.StepUntil(() => leaves.All(l => l.GetWord() != null && l.wordText.gameObject.activeSelf) && !game.starGroupCtrl.gameObject.activeSelf, 100));
+                FrameLoop.Step(25);
+                // The pause comes in round 1, with one word recorded and the new leaves waiting.
+                if (i == 1)
+                {
+                    PauseAndResume();
+                    Assert.Equal(said, Data.runData.wordList);
+                }
+                var leaf = leaves[i];
+                said.Add(leaf.GetWord());
+                Do("click " + Player.Host.Path(leaf.transform));
+                Assert.True(FrameLoop.StepUntil(() => Data.runData.wordList.Count == i + 1, 100));
+                Assert.Equal(said, Data.runData.wordList);
+                Assert.True(FrameLoop.StepUntil(() => !leaf.wordText.gameObject.activeSelf, 100));
+            }
+        }
+
         [Fact]
         public void PickingALeafAndSayingItsWordFliesTheLadybirdOnAndEndsInStars()
         {
@@ -509,12 +548,7 @@
             // Every case opens TKA11, and the pause is clicked right after the scene is loaded,
             // with no frame stepped.
             StartGame("TKA11", scene);
-            Do("click Canvas/BG/GameTopBar(Clone)/pauseButton");
-            Assert.True(Player.Host.FindPath("Canvas/ScorePanel(Clone)")?.activeInHierarchy == true);
-            Do("click Canvas/ScorePanel(Clone)/Image/CloseButton");
-            // The game counts as going on once Director.game is the GameModule on the scene's
-            // controller object.
-            Assert.True(FrameLoop.StepUntil(() => Director.game == Game<GameModule>(), 50));
+            PauseAndResume();
         }
     }
 }
